The balance warning from the row distribution check only says that the two balance sheet totals do not cancel out. It gives no amount, so a user cannot tell a stray öre from a large posting error, or recognise the year's result that the hint mentions as a possible cause. The warning should state the remaining difference. When a rounding row has been taken into account, the hint should also show the difference before rounding and the rounding value. A difference too small for two decimals must not appear as zero. When the totals agree, the texts stay as they are.

The balance check already works out the figure the user needs and then discards it. Inside the branch for a non-zero sum it sets Result to true, takes the rounding value off OutBS and compares OutBS + InBS with zero again. Only the bool leaves the method. The registration call then passes two fixed strings, so a difference of 2 and a difference of 200000 produce exactly the same warning.

That matters because the existing hint says the difference may exist simply because the year's result is not booked yet. A user can only confirm that explanation by comparing an amount with the result, and the warning withholds the amount. The post-link warning registered right after it already appends a name found during its own check, so a text that varies with the findings fits this handler.

I want the amount to be the one that actually triggers the warning, which is the sum after the rounding value has been removed. Showing the raw sum would be misleading whenever a rounding row has a value, since part of that sum is accepted by the check. At the same time, someone adding up the two totals by hand arrives at the raw sum and would wonder why the warning disagrees. So the remaining difference goes in the message, and the hint explains the step from one figure to the other when rounding is involved.

The stackframe is the natural carrier. It already holds AccountName, written by one check and read by a message, and a few doubles beside it follow the same pattern. The alternative is a ref parameter, as the key ratio check has for its list, but three figures would make that signature clumsy. Recomputing the sum in SeekErrors would mean looking up the rows a second time and risking a result that drifts from what the check compared. Storing the values at the subtraction keeps them tied to the comparison.

I considered listing both totals in the hint with their Swedish names as well. The code calls them OutBS and InBS and never says which one is the asset side, so a label would be a guess that could end up on the wrong figure. The difference is the same whichever order they are added in, so it can be shown without that assumption. It keeps its sign, because the sign tells the user which way the sheet leans.

Take totals of 100 and -97 with a rounding row of 1. Today the sum is 3, then 99 + -97 is 2, Result stays true and the user reads only that the totals are not zero. With the new behaviour the same input gives a message ending in "(differens 2,00)" under Swedish number formatting, and the hint gains a line saying the difference before rounding is 3,00 and the rounding row is 1,00. With totals of 100 and -99 and the same rounding row, the second comparison reaches zero, the flag is false and both texts remain the fixed ones.

The awkward case is a tiny remainder. The comparison is exact on doubles, so totals of 100.004 and -100 without rounding raise the warning, and plain two-decimal formatting would print 0,00 beside a statement that the difference is not zero. That would look like a fault in the check. I therefore print "mindre än 0,01" whenever a non-zero amount is below half a hundredth in size. The sign is lost in that wording, which I accept because the direction of such a small remainder says little. Loosening the comparison itself would change which sheets get a warning, and that is a separate decision.

Without a rounding value the extra hint line would only repeat the message, so it is left out when the rounding amount is zero. The three figures are only stored inside the non-zero branch, and the texts read them only when BalanceDiffers is true, so a skipped or passing check never shows a leftover default. Numbers use the current culture, as a user reading amounts on screen would expect.

For the rest of the program little moves. The handler is created with no arguments and registered as an error seeker, and neither the constructor nor SeekErrors changes shape. The error GUID, the group, the flag and the severity passed for this warning also stay the same. What still has to be checked is that the register refreshes the text of a warning that is already active when the amount changes between two runs; it probably does, since the post-link message already varies in the same way.

A test should pin down the 100, -97, 1 case with both texts, the 100, -99, 1 case with a false flag and unchanged texts, a difference without rounding where the hint has no extra line, and a remainder such as 0.004 in both directions. A negative difference of ordinary size should show its minus sign. The culture should be fixed in those tests, because the decimal separator follows it.

@@ -4,8 +4,9 @@
  * it in a new TSeekErrors_stackframe. It then runs the checks in a fixed order: unconnected
  * accounts with values, balance sheet totals, accounts lacking a key-ratio attribute, and account
  * rows lacking a post link. After that it calls UpdateErrorStatus once per check. The stackframe
- * carries the shared state: the storage unit, which every check reads, and AccountName, which the
- * post-link walk writes and the post-link message reads.
+ * carries the shared state: the storage unit, which every check reads, AccountName, which the
+ * post-link walk writes and the post-link message reads, and the balance differences, which the
+ * balance check writes and the balance message and hint read.
  */
 using System;
 using System.Reflection;
@@ -62,7 +63,16 @@
 			// error state, warning severity, a message and a hint. The four calls differ only in
 			// these values.
 			ErrorRegistrationUnit.TRegisterError.GetInstance().UpdateErrorStatus(stackframe.AuditStorageUnit, "{317D8C04-CE9A-4010-8E6D-450592220F8F}", "rowmanagermodel", NotConnected, ErrorRegistrationUnit.TValidationControlType.vcWarning, "Det finns Ej kopplade konton i avsnittsindelningen.", "Gå till avsnittsindelningen och fliken \"Ej kopplade konton\"", ExecuteForm);
-			ErrorRegistrationUnit.TRegisterError.GetInstance().UpdateErrorStatus(stackframe.AuditStorageUnit, "{B0C846DB-5637-4922-8A3F-8618B40FCEE5}", "rowmanagermodel", BalanceDiffers, ErrorRegistrationUnit.TValidationControlType.vcWarning, "Summa Tillgångar - Summa eget kapital och skulder är inte noll i Avsnittsindelningen", "Gå till Avsnittsindelning BR för att kontrollera differens i balansomslutningen.\r\n(Differensen kan bero på att Årets resultat inte är bokfört än.)", ExecuteForm);
+			// The fixed balance texts are used alone when the totals agree. Otherwise the message
+			// also states the remaining difference, and the hint explains any rounding.
+			string BalanceMessage = "Summa Tillgångar - Summa eget kapital och skulder är inte noll i Avsnittsindelningen";
+			string BalanceHint = "Gå till Avsnittsindelning BR för att kontrollera differens i balansomslutningen.\r\n(Differensen kan bero på att Årets resultat inte är bokfört än.)";
+			if (BalanceDiffers)
+			{
+				BalanceMessage = BalanceMessage + " (differens " + stackframe.Format_Amount(stackframe.BalanceDifference) + ")";
+				BalanceHint = BalanceHint + stackframe.Describe_Balance_Rounding();
+			}
+			ErrorRegistrationUnit.TRegisterError.GetInstance().UpdateErrorStatus(stackframe.AuditStorageUnit, "{B0C846DB-5637-4922-8A3F-8618B40FCEE5}", "rowmanagermodel", BalanceDiffers, ErrorRegistrationUnit.TValidationControlType.vcWarning, BalanceMessage, BalanceHint, ExecuteForm);
 			// AccountName is set only when a missing post link was found. Otherwise it stays null
 			// and the message ends after "för ".
 			ErrorRegistrationUnit.TRegisterError.GetInstance().UpdateErrorStatus(stackframe.AuditStorageUnit, "{D8E607D7-1BB3-4307-AE5A-5DE6B7AD76BB}", "rowmanagermodel", PostMissing, ErrorRegistrationUnit.TValidationControlType.vcWarning, "Koppling till Post saknas i avsnittsindelningen för " + stackframe.AccountName, "Koppling till Post saknas i avsnittsindelningen för ", ExecuteForm);
@@ -143,6 +153,34 @@
 		{
 			public AuditStorageUnit.TAuditStorageUnit AuditStorageUnit;
 			public string AccountName;
+			// Set by Distribution_Check_Balance when the two totals do not add up to zero.
+			public double DifferenceBeforeRounding;
+			public double RoundingAmount;
+			public double BalanceDifference;
+			/// <summary>
+			/// Formats an amount with two decimals in the current culture. A non-zero amount that
+			/// would be shown as zero is described as less than 0.01 instead.
+			/// </summary>
+			public string Format_Amount(double Amount)
+			{
+				if (Amount != 0 && System.Math.Abs(Amount) < 0.005)
+				{
+					return "mindre än " + (0.01).ToString("N2");
+				}
+				return Amount.ToString("N2");
+			}
+			/// <summary>
+			/// Returns an extra hint line with the difference before rounding and the value of the
+			/// rounding row, or an empty string when no rounding value was taken off.
+			/// </summary>
+			public string Describe_Balance_Rounding()
+			{
+				if (RoundingAmount == 0)
+				{
+					return "";
+				}
+				return "\r\nDifferens före avrundning: " + Format_Amount(DifferenceBeforeRounding) + ", avrundningsrad: " + Format_Amount(RoundingAmount);
+			}
 			/// <summary>
 			/// Returns true when some account from GetNotConnected has values and is not marked
 			/// internal; an empty list gives false. Example: for accounts [no values, values and
@@ -189,6 +227,8 @@
 			/// Returns true when the balance sheet's two SUM rows do not add up to zero, even after
 			/// the rounding row's value is taken off the first total. Example: totals 100 and -99
 			/// with a rounding row of 1 give a sum of 1; then 99 + -99 = 0, so the result is false.
+			/// For a non-zero sum, the difference before and after rounding and the rounding value
+			/// are kept in the stackframe for the warning texts.
 			/// </summary>
 			public bool Distribution_Check_Balance()
 			{
@@ -250,7 +290,12 @@
 				if (OutBS + InBS != 0)
 				{
 					Result = true;
+					// The first sum is kept before OutBS is overwritten. BalanceDifference is the
+					// same sum that the comparison below tests.
+					DifferenceBeforeRounding = OutBS + InBS;
+					RoundingAmount = OutRoundBS;
 					OutBS = OutBS - OutRoundBS;
+					BalanceDifference = OutBS + InBS;
 					if (OutBS + InBS == 0)
 					{
 						Result = false;
